A load can be marked active or inactive for the periodic energy calculation, but it does nothing with that mark. It holds only the flag, so whoever has the counter readings must work out which consumption to leave out.

A load should be able to take successive readings of its energy counter and report the energy used in the current period, counting only what is used while it is active. A counter that restarts must not reduce the total. It must be possible to begin a new period without losing consumption, a copy must carry the count along, and a different load number must start from nothing. Existing use stays as it is.

The description of `isActive` says the flag exists for the periodic energy calculation, yet the setter of `IsActive` only stores the value. Nothing happens at the moment a load is switched off or on, and that moment is what matters when energy is derived from a running counter. A flag read at the end of a period says whether the load is active now, not whether it was active while the energy was used.

Take load 3, active, with counter readings 100 and 130. It is then switched off, the counter reaches 180, it is switched on again, and readings 200 and 215 follow. Under the present lines the model keeps none of this. A caller who subtracts the first reading from the last gets 115, which includes everything used while the load was off. With the count kept in the model, 100 is a starting point, 130 adds 30, 180 is ignored, 200 is a new starting point and 215 adds 15, so the period holds 45.

Two pieces of private state are enough: `periodicEnergy` for the total and `lastReading` for the point to count from. The second is nullable because zero is a legitimate counter value and cannot also mean that there is no reading yet. I choose `decimal` for both. Repeated small differences then add up without binary rounding, and a reading can never be NaN or infinite, either of which would spoil a running total.

The simpler alternative is a single calculation that takes a start and an end reading and returns zero for an inactive load. It needs no state, but it judges a whole period by the flag's value at the time of the call. In the example above it returns 115, because the load happens to be active at the end. Counting as readings arrive is the only form that respects switching within a period, so the switch itself has to take part.

That is why the `IsActive` setter clears `lastReading` when the value is false. `AddEnergyReading` returns at once for an inactive load, so no starting point can appear until the load is active again. Assigning true to an already active load leaves the starting point alone, so a caller that refreshes the flag with the same value loses nothing. Some consumption is still unattributed: what is used between the last active reading and the switch-off is not counted, nor is what is used between the switch-on and the next reading. The 20 between 180 and 200 belongs to that second gap, and the model has no reading from which to assign it.

A counter can also go backwards, probably because a meter was replaced or reset. After 215, a reading of 5 must not take 210 off the total. The comparison is strictly greater, so a lower reading adds nothing and only becomes the new starting point. A following 12 then adds 7 and the total goes from 45 to 52. An equal reading adds nothing either, which is correct since nothing was used.

Starting a new period sets the total to zero but keeps `lastReading`. If it were cleared as well, the energy between the last reading of one period and the first of the next would vanish from both. With the total at 52 and the last reading at 12, starting a period gives 0, and a reading of 20 then gives 8. That is why this operation is separate from what happens when the load number changes.

A different `LoadNumber` means the object describes another load, presumably with its own counter. Subtracting one load's reading from another's would be meaningless, so the setter drops both the total and the starting point when the number really changes. Assigning the same number keeps them. This has a consequence for the copy constructor: a fresh instance has number 0, so assigning 3 counts as a change and clears the count, and assigning an inactive flag clears the starting point. The two new fields therefore have to be copied after both properties. The comment in `Copy` speaks of both fields, which stops being true with four, though all of them are still value types and the copy remains independent.

I expose the total through a method rather than a public property. I know that `DeviceDcs` keeps a `List<DeviceLoad>`, and such models are probably saved somewhere; serializers commonly pick up public properties, so a new one could alter what is written. A method avoids that. The price is that the running count lives only in memory, so a load that is read back starts at zero. Existing callers see no difference, because both setters still store exactly the value they are given.

A test should run the sequence above and expect 45, then 52 after the restart. It should check that readings on an inactive load leave the total at 0, that a new period continues from the last reading, and that a new load number clears the count while the same number does not. The copy deserves its own case: copy load 3 at 45 with last reading 215, add 220 to the copy, and expect 50 there while the source stays at 45. That pins down both the assignment order and the independence.

@@ -14,6 +14,16 @@
         ///     Value if the load is active or not to make calculation with energy periodic.
         /// </summary>
         private bool isActive;
+
+        /// <summary>
+        ///     Energy counted for the load in the current period, in the unit of the readings.
+        /// </summary>
+        private decimal periodicEnergy;
+
+        /// <summary>
+        ///     Last counter reading taken while active, or null if there is none to count from.
+        /// </summary>
+        private decimal? lastReading;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="DeviceLoad" /> class.
@@ -46,6 +56,10 @@
             // Name and the other base members are copied by the base constructor.
             this.IsActive = model.IsActive;
             this.LoadNumber = model.LoadNumber;
+
+            // Copied last, because the setters above can clear them.
+            this.periodicEnergy = model.periodicEnergy;
+            this.lastReading = model.lastReading;
         }
 
         /// <summary>
@@ -62,12 +76,20 @@
 
             set
             {
+                if (value != this.loadNumber)
+                {
+                    // Another load has another counter, so nothing counted so far applies.
+                    this.periodicEnergy = 0m;
+                    this.lastReading = null;
+                }
+
                 this.loadNumber = value;
             }
         }
 
         /// <summary>
-        ///     Gets or sets if the load is active or not.
+        ///     Gets or sets if the load is active or not. Only an active load counts energy;
+        ///     what is used while it is inactive is not counted afterwards.
         /// </summary>
         public bool IsActive
         {
@@ -78,8 +100,54 @@
 
             set
             {
+                if (!value)
+                {
+                    // The first reading after the next activation is a new starting point.
+                    this.lastReading = null;
+                }
+
                 this.isActive = value;
             }
+        }
+
+        /// <summary>
+        ///     Adds a reading of the energy counter of the load to the current period.
+        ///     Readings of an inactive load are ignored.
+        /// </summary>
+        /// <param name="reading">Absolute value of the energy counter.</param>
+        public void AddEnergyReading(decimal reading)
+        {
+            if (!this.isActive)
+            {
+                return;
+            }
+
+            // A lower reading means that the counter restarted, so it is only a starting point.
+            if (this.lastReading.HasValue && reading > this.lastReading.Value)
+            {
+                this.periodicEnergy += reading - this.lastReading.Value;
+            }
+
+            this.lastReading = reading;
+        }
+
+        /// <summary>
+        ///     Gets the energy used in the current period while the load was active.
+        /// </summary>
+        /// <returns>
+        ///     The energy of the period, in the unit of the readings.
+        /// </returns>
+        public decimal GetPeriodicEnergy()
+        {
+            return this.periodicEnergy;
+        }
+
+        /// <summary>
+        ///     Starts a new period at zero, which continues from the last reading.
+        /// </summary>
+        public void StartEnergyPeriod()
+        {
+            this.periodicEnergy = 0m;
         }
 
         /// <summary>
@@ -90,7 +158,7 @@
         /// </returns>
         public override object Copy()
         {
-            // Both fields are value types, so the copy shares no state with the source.
+            // All fields are value types, so the copy shares no state with the source.
             return new DeviceLoad(this);
         }
     }
